The network helper's retry behaviour is all or nothing. With retry on, every failure (no reachability, a failed request, a disposed request) offers a retry prompt, and accepting it can fail and prompt again with no end. With retry off, the player gets a plain error at once. Callers should be able to allow a fixed number of retries, after which the plain connection-error dialog appears. Existing calls must behave exactly as they do today. Without this, a player with no signal can be stuck in a retry loop.

Today `NetworkConnection` sends every failure through the same rule. A handler the caller supplied for that path wins. Otherwise, if `retry` is true, a retry dialog is shown whose action calls `NetworkConnection` again with exactly the original arguments. If `retry` is false, `ShowNetWorkErrorDialog(string.Empty)` appears. The doc comment says each retry is a fresh call that checks reachability again and "can prompt again without limit". That unlimited loop is the gap: the only other choice is no retry at all.

The retry-or-error decision is written out three times, once for the unreachable case, once in `OnFail` and once in `OnDisposed`. Each copy builds its own `retryAction` lambda that forwards url, Done, retry, ConnectError, Fail and Disposed. A retry budget has to live in that forwarding. If I added it to three copies, three places would each have to decrement a counter and test it the same way. So I first move the shared decision into one private static helper, `ShowNetworkFailureDialog`, which takes the same arguments plus the budget. Each of the three branches then calls it where the inline block stood. The caller-handler checks (`ConnectError != null`, `Fail != null`, `Disposed != null`) stay where they are, so a supplied handler still wins exactly as before.

The budget is a new trailing optional parameter, `int maxRetries = -1`. Trailing and optional matters because callers already pass positional arguments. The options screen calls `NetworkConnection(url, (www) => ...)`, and the information panel in this class passes `true` and all three failure handlers. None of those calls names a seventh argument, so all of them compile unchanged and get -1. A negative value means unlimited, which keeps today's behaviour for every caller that does not ask for a limit.

Inside the helper, a retry dialog appears only when `retry` is true and `maxRetries != 0`. Its action calls `NetworkConnection` again with `maxRetries - 1` when the budget is positive. When the budget is negative it passes the value through unchanged, so -1 never counts down toward zero and unlimited stays unlimited. When `retry` is false or the budget has reached zero, the helper shows `ShowNetWorkErrorDialog(string.Empty)`. That is the same dialog `retry = false` produces today, so running out of retries looks like the existing non-retry failure and needs no new text.

Here is an example with the device offline throughout. Under the present lines, `NetworkConnection(url, done)` shows the retry dialog, and every press of the retry button shows it again indefinitely. Under the new lines, the same call with no seventh argument behaves identically because the budget is -1. `NetworkConnection(url, done, true, null, null, null, 2)` shows the retry dialog. Its retry calls again with 1, which fails and shows the retry dialog again. That retry calls with 0, which fails and shows the plain "ネットワーク接続エラー" dialog. So the player gets two retry prompts and then the error. A value of 0 skips the retry dialog entirely on the first failure, which matches `retry = false`.

I considered a separate boolean or counting retries in a static field. A static counter would be shared across unrelated requests and would need resetting. A value carried in the forwarded arguments belongs to one chain of calls and disappears with it. I also considered letting the budget count total attempts rather than retries. "Retries" matches the word the dialog button uses and leaves 0 with a clear meaning.

There are some edge cases. The budget is counted per chain, not per failure kind. A chain that first hits no reachability and then, after a retry, gets a failed request spends from the same budget, because every path re-enters through the same call. A caller-supplied handler for one path still bypasses the dialog and the budget for that path. The lambda captures the `maxRetries` parameter of the current call, which is never reassigned, so pressing the button in a stale dialog from an earlier step cannot affect a later one. Exhausting the budget never calls `Done`, just as a failure with `retry = false` never does today.

Other things have to change with this. The doc comment above `NetworkConnection` must drop "without limit" as an unconditional statement and describe the budget and its default. The helper gets its own summary. The comment inside the request setup, saying `OnFail` and `OnDisposed` apply the same handler-or-dialog rule as the unreachable case, remains true because all three now use the helper. The information panel's note that its own retry dialog never appears also stays true, because it supplies all three handlers.

A test should pin the arithmetic of the budget rather than the dialogs. With a negative budget the forwarded value stays negative. With a positive budget it drops by one per retry. At zero the retry dialog is not offered. A test that drives the no-reachability path with a stubbed dialog would check that two retries are offered for a budget of 2 and none for 0. Existing tests in this area touch only the information lock and are unaffected.

Nothing else in the class reads the new parameter, and no stored preference, URL or server protocol changes. The request timeout and the debug logging of the URL and result stay outside the regions I touch and keep working as they do.

@@ -312,23 +312,17 @@
         /// wins. Otherwise, with retry true, a retry dialog reissues this exact call with all the
         /// original arguments; with retry false, a plain error dialog is shown. With no
         /// reachability, no request is created. Each retry is a fresh call, so it checks
-        /// reachability again and can prompt again without limit.
-        /// </summary>
-        public static void NetworkConnection (string url, Action<WWW> Done, bool retry = true, Action ConnectError = null, Action<WWW> Fail = null, Action Disposed = null)
+        /// reachability again. maxRetries limits how many retry dialogs one call chain may offer:
+        /// a negative value (the default) prompts without limit, and once a positive budget is
+        /// used up, or with 0, the plain error dialog is shown instead.
+        /// </summary>
+        public static void NetworkConnection (string url, Action<WWW> Done, bool retry = true, Action ConnectError = null, Action<WWW> Fail = null, Action Disposed = null, int maxRetries = -1)
         {
             if (Application.internetReachability == NetworkReachability.NotReachable) {
                 if (ConnectError != null) {
                     ConnectError ();
                 } else {
-                    if (retry) {
-                        System.Action retryAction = () => {
-                            NetworkConnection (url, Done, retry, ConnectError, Fail, Disposed);
-                        };
-
-                        ShowNetWorkRetryDialog(string.Empty, retryAction);
-                    } else {
-                        ShowNetWorkErrorDialog(string.Empty);
-                    }
+                    ShowNetworkFailureDialog (url, Done, retry, ConnectError, Fail, Disposed, maxRetries);
                 }              
             } else {
                 Utility.DebugEx.EditorCode (() => {
@@ -351,33 +345,36 @@
                         if (Fail != null) {
                             Fail (www);
                         } else {
-                            if (retry) {
-                                System.Action retryAction = () => {
-                                    NetworkConnection (url, Done, retry, ConnectError, Fail, Disposed);
-                                };
-
-                                ShowNetWorkRetryDialog(string.Empty, retryAction);
-                            } else {
-                                ShowNetWorkErrorDialog(string.Empty);
-                            }
+                            ShowNetworkFailureDialog (url, Done, retry, ConnectError, Fail, Disposed, maxRetries);
                         }
                     },
                     OnDisposed = () => {
                         if (Disposed != null) {
                             Disposed ();
                         } else {
-                            if (retry) {
-                                System.Action retryAction = () => {
-                                    NetworkConnection (url, Done, retry, ConnectError, Fail, Disposed);
-                                };
-
-                                ShowNetWorkRetryDialog(string.Empty, retryAction);
-                            } else {
-                                ShowNetWorkErrorDialog(string.Empty);
-                            }
+                            ShowNetworkFailureDialog (url, Done, retry, ConnectError, Fail, Disposed, maxRetries);
                         }
                     }
                 }.Request ();
+            }
+        }
+
+        /// <summary>
+        /// The shared retry-or-error rule for NetworkConnection failures that have no caller
+        /// handler. A retry dialog appears only when retry is true and the budget is not 0; its
+        /// action reissues the call with one retry fewer, or with the same negative (unlimited)
+        /// budget. Otherwise the plain connection-error dialog is shown.
+        /// </summary>
+        static void ShowNetworkFailureDialog (string url, Action<WWW> Done, bool retry, Action ConnectError, Action<WWW> Fail, Action Disposed, int maxRetries)
+        {
+            if (retry && maxRetries != 0) {
+                System.Action retryAction = () => {
+                    NetworkConnection (url, Done, retry, ConnectError, Fail, Disposed, maxRetries > 0 ? maxRetries - 1 : maxRetries);
+                };
+
+                ShowNetWorkRetryDialog(string.Empty, retryAction);
+            } else {
+                ShowNetWorkErrorDialog(string.Empty);
             }
         }
 
